A request carries ten numbered condition groups of four values each, but the class gives no way to address a group by its number. Code that fills or walks the groups has to spell out forty separate properties, and a mistyped digit still compiles and silently hits the wrong group. Callers should be able to read and write a group by number, ask whether a group holds anything, with empty text counting as nothing, and find out how many groups are in use. Numbers outside 1 to 10 must be rejected. The existing properties must keep working exactly as they do now.

The class stores its ten condition groups as separate string fields whose names differ only in a number: insnCndTp4Cd, insnCndTp10Cd, scop10Val and so on. Its own comment on group 4 says what follows from that: there is no count of used groups, no way to loop over them, and code that walks the groups must name each property in turn. That comment describes a limitation as a rule for callers. I want to remove the limitation rather than keep explaining it.

The cost falls on whoever fills the request. I know that QueryQuickLockPriceCcyPair takes a RequestA0551PP02, so a caller of the price control service has to build one of these before it can ask anything. With a variable number of conditions to send, that code probably ends up with a long branch per group or a block of near-identical assignments. A wrong digit in such a block is valid C#, so the compiler offers no help.

The cause is simply that the group number lives in the member names. Nothing in the class accepts it as a value. So the fix belongs here, in the one place that knows how the numbered names map to fields, and not in each caller that would otherwise write its own mapping or fall back on reflection over property names.

The obvious alternative is to replace the forty fields with an array or a list of small group objects. I decide against it. This object is the body of a request message, and something elsewhere probably turns it into wire text by looking at its members. I have not checked whether that code looks at properties, at fields or at both, so the safe course is to leave every existing field and property exactly where it is.

For the same reason the additions have to be methods and not properties. A public property for the used-group count, or an indexer, could be picked up by code that enumerates properties and show up in the outgoing message. Methods do not carry that risk in any ordinary property or instance-field walk. It also keeps the existing remark that Scop10Val is the final property of the class true. The one other public member is a constant for the highest group number, which is static and holds no request data.

Reading gets four methods, one per kind of value: GetInsnCndTpCd, GetCndValDsc, GetListVal and GetScopVal. Each takes the group number and returns the field with that number through a plain switch. I prefer that to one method returning all four values together, because that would need a new type for the group, and the type would raise the question of whether it is a copy or a live view. Four strings returned one at a time raise no such question.

Writing is different. A group is filled as a unit, so SetInsnCnd takes the number and all four values and stores them in one go. An argument passed as null stores null, which means that setting a group with only a type code also clears whatever description, list and scope it held before. That is the useful meaning when a request object is reused, but it has to be said plainly in the comment. A caller that wants to change just one value still has the individual property.

Take a concrete case. A caller wants to put type code "A", description "B", no list value and scope "C" into group 4. Today that means touching the group 4 properties by name, and if 4 comes from a loop variable there is no direct way to express it. Under the new lines SetInsnCnd(4, "A", "B", null, "C") leaves insnCndTp4Cd at "A", cndVal4Dsc at "B", list4Val at null and scop4Val at "C". Afterwards GetScopVal(4) gives "C", and so does Scop4Val, because both read the same field.

The next question is what counts as a used group. The comment on group 2 says groups need not be filled in order, so group 2 may hold values while group 1 stays null. A walk must therefore test every group and must not stop at the first gap. With groups 1 and 3 filled and the rest untouched, HasInsnCnd(2) is false, HasInsnCnd(3) is true and CountInsnCnd() returns 2. The count says how many groups are in use, not which number is the highest, and I add that warning to the CountInsnCnd comment.

Null against empty needs a decision. A new instance starts with every field null, but a screen that copies blank inputs into the request would probably store empty strings. If an empty string counted as a value, such a group would look used while carrying nothing. So HasInsnCnd treats both as nothing, and a group is used when at least one of its four strings has a character in it. A string of spaces still counts as a value, since the class does not trim anything and I do not want it to start here. The getters themselves return whatever is stored, so the difference between null and empty is not lost to a caller that needs it.

Out-of-range numbers must fail loudly. Returning null for group 11 would look just like an unset group and would hide an off-by-one error, which is the kind of mistake this work is meant to surface. All the methods that take a number throw ArgumentOutOfRangeException naming grpNo, so 0 and 11 are both refused. In the setter the throw sits in the default branch, so a rejected number stores nothing. HasInsnCnd needs no check of its own, because its first read already throws.

Several comments have to move with the code. The summary that says every member is typed as string stops being true once there is an integer constant and a method returning a bool, so it should speak of request values. The group 4 remark about having no count and no loop becomes false outright. The note about the NoInlining attribute lists where it is used, and since I put it on the new methods to match the rest of the class, that list has to mention methods too.

Tests should mainly pin down the mapping, because forty getter entries and forty setter assignments are eighty chances for a wrong digit. I would set each numbered property to a distinct string, read it back through the matching getter for 1 to 10, and then do the reverse through SetInsnCnd, checking that the other nine groups keep their values. Beyond that: 0 and 11 throw from each method that takes a number, a new instance counts zero, a group holding only empty strings counts as unused, and a group with nothing but a scope value counts as used.

For existing callers nothing changes. The accessor bodies, the fields and the parameterless constructor stay as they are, so code that sets properties by name compiles and behaves as before. The one thing I would still check is whether whatever serialises the request walks members in some unusual way that would trip over a static constant, though I think that is unlikely.

@@ -5,12 +5,14 @@
  * back later. Each property reads or writes exactly one private field, with no checks, conversion
  * or side effects, so no call order is required. After a block of single values, the class repeats
  * one four-field group ten times, numbered 1 to 10. Each group holds a type code, a value
- * description, a list value and a scope value.
+ * description, a list value and a scope value. A group can be reached through its own four
+ * properties or, by number, through the methods that take a group number. Both ways work on the
+ * same fields.
  */
 namespace Allemex.Communication.VO.P8.A0551PP02
 {
     /// <summary>
-    /// Every member is typed as string, including fields whose names end in No, Dt or Tm. Any
+    /// Every request value is typed as string, including those whose names end in No, Dt or Tm. Any
     /// numeric or format checks for those values have to happen in the code that fills or reads the
     /// object.
     /// </summary>
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Group 2. Groups do not have to be filled in order, so group 2 may hold values while
-        /// group 1 stays null.
+        /// group 1 stays null. A loop over the groups therefore has to test each one with
+        /// HasInsnCnd and must not stop at the first unused group.
         /// </summary>
         private string insnCndTp2Cd;
 
@@ -122,9 +125,9 @@
         private string scop3Val;
 
         /// <summary>
-        /// Group 4. The groups are separate fields rather than a collection, so the class keeps no
-        /// count of used groups and offers no way to loop over them. Code that walks the groups
-        /// must name each property in turn.
+        /// Group 4. The groups are separate fields rather than a collection. Code that walks them
+        /// loops from 1 to InsnCndGrpMax and uses the methods that take a group number;
+        /// CountInsnCnd works out the number of used groups on each call, nothing stores it.
         /// </summary>
         private string insnCndTp4Cd;
 
@@ -202,6 +205,12 @@
         private string scop10Val;
 
         /// <summary>
+        /// Highest group number accepted by the methods that take one. Numbering starts at 1, so a
+        /// loop over every group runs from 1 up to and including this value.
+        /// </summary>
+        public const int InsnCndGrpMax = 10;
+
+        /// <summary>
         /// Like every property below, the getter returns its field unchanged and the setter stores
         /// value unchanged. Null and empty strings therefore pass straight through.
         /// </summary>
@@ -209,7 +218,7 @@
         {
             // MethodImplOptions.NoInlining stops the JIT from inlining this accessor, so each read
             // or write is a real method call and shows up in stack traces. The same attribute is
-            // on every accessor in the class and on the constructor.
+            // on every accessor and method in the class and on the constructor.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
@@ -471,7 +480,8 @@
         /// <summary>
         /// First property of group 1. The four properties of each group map one-to-one onto the
         /// four fields with the same number. For example, Scop3Val reads and writes scop3Val and
-        /// nothing else.
+        /// nothing else. When the group number is only known at run time, use GetInsnCndTpCd,
+        /// GetCndValDsc, GetListVal, GetScopVal and SetInsnCnd instead.
         /// </summary>
         public string InsnCndTp1Cd
         {
@@ -1027,6 +1037,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type code of the group with the given number, so GetInsnCndTpCd(7) gives
+        /// the same string as InsnCndTp7Cd. A number outside 1 to InsnCndGrpMax throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetInsnCndTpCd(int grpNo)
+        {
+            switch (grpNo)
+            {
+                case 1: return insnCndTp1Cd;
+                case 2: return insnCndTp2Cd;
+                case 3: return insnCndTp3Cd;
+                case 4: return insnCndTp4Cd;
+                case 5: return insnCndTp5Cd;
+                case 6: return insnCndTp6Cd;
+                case 7: return insnCndTp7Cd;
+                case 8: return insnCndTp8Cd;
+                case 9: return insnCndTp9Cd;
+                case 10: return insnCndTp10Cd;
+                default: throw new System.ArgumentOutOfRangeException("grpNo");
+            }
+        }
+
         public string CndVal10Dsc
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -1042,6 +1076,29 @@
         }
 
         /// <summary>
+        /// Returns the value description of the group with the given number, under the same rules
+        /// as GetInsnCndTpCd.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetCndValDsc(int grpNo)
+        {
+            switch (grpNo)
+            {
+                case 1: return cndVal1Dsc;
+                case 2: return cndVal2Dsc;
+                case 3: return cndVal3Dsc;
+                case 4: return cndVal4Dsc;
+                case 5: return cndVal5Dsc;
+                case 6: return cndVal6Dsc;
+                case 7: return cndVal7Dsc;
+                case 8: return cndVal8Dsc;
+                case 9: return cndVal9Dsc;
+                case 10: return cndVal10Dsc;
+                default: throw new System.ArgumentOutOfRangeException("grpNo");
+            }
+        }
+
+        /// <summary>
         /// List10Val is the last list slot; there is no List11Val.
         /// </summary>
         public string List10Val
@@ -1059,6 +1116,29 @@
         }
 
         /// <summary>
+        /// Returns the list value of the group with the given number, under the same rules as
+        /// GetInsnCndTpCd. The result is the single stored string; it is not split into items.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetListVal(int grpNo)
+        {
+            switch (grpNo)
+            {
+                case 1: return list1Val;
+                case 2: return list2Val;
+                case 3: return list3Val;
+                case 4: return list4Val;
+                case 5: return list5Val;
+                case 6: return list6Val;
+                case 7: return list7Val;
+                case 8: return list8Val;
+                case 9: return list9Val;
+                case 10: return list10Val;
+                default: throw new System.ArgumentOutOfRangeException("grpNo");
+            }
+        }
+
+        /// <summary>
         /// Scop10Val is the final property of the class and the final member of group 10.
         /// </summary>
         public string Scop10Val
@@ -1073,6 +1153,136 @@
             {
                 scop10Val = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the scope value of the group with the given number, under the same rules as
+        /// GetInsnCndTpCd.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetScopVal(int grpNo)
+        {
+            switch (grpNo)
+            {
+                case 1: return scop1Val;
+                case 2: return scop2Val;
+                case 3: return scop3Val;
+                case 4: return scop4Val;
+                case 5: return scop5Val;
+                case 6: return scop6Val;
+                case 7: return scop7Val;
+                case 8: return scop8Val;
+                case 9: return scop9Val;
+                case 10: return scop10Val;
+                default: throw new System.ArgumentOutOfRangeException("grpNo");
+            }
+        }
+
+        /// <summary>
+        /// Stores all four values of the group with the given number, unchanged. Null is stored as
+        /// null, so an argument left null clears what the group held before. A number outside 1 to
+        /// InsnCndGrpMax throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetInsnCnd(int grpNo, string tpCd, string valDsc, string listVal, string scopVal)
+        {
+            switch (grpNo)
+            {
+                case 1:
+                    insnCndTp1Cd = tpCd;
+                    cndVal1Dsc = valDsc;
+                    list1Val = listVal;
+                    scop1Val = scopVal;
+                    break;
+                case 2:
+                    insnCndTp2Cd = tpCd;
+                    cndVal2Dsc = valDsc;
+                    list2Val = listVal;
+                    scop2Val = scopVal;
+                    break;
+                case 3:
+                    insnCndTp3Cd = tpCd;
+                    cndVal3Dsc = valDsc;
+                    list3Val = listVal;
+                    scop3Val = scopVal;
+                    break;
+                case 4:
+                    insnCndTp4Cd = tpCd;
+                    cndVal4Dsc = valDsc;
+                    list4Val = listVal;
+                    scop4Val = scopVal;
+                    break;
+                case 5:
+                    insnCndTp5Cd = tpCd;
+                    cndVal5Dsc = valDsc;
+                    list5Val = listVal;
+                    scop5Val = scopVal;
+                    break;
+                case 6:
+                    insnCndTp6Cd = tpCd;
+                    cndVal6Dsc = valDsc;
+                    list6Val = listVal;
+                    scop6Val = scopVal;
+                    break;
+                case 7:
+                    insnCndTp7Cd = tpCd;
+                    cndVal7Dsc = valDsc;
+                    list7Val = listVal;
+                    scop7Val = scopVal;
+                    break;
+                case 8:
+                    insnCndTp8Cd = tpCd;
+                    cndVal8Dsc = valDsc;
+                    list8Val = listVal;
+                    scop8Val = scopVal;
+                    break;
+                case 9:
+                    insnCndTp9Cd = tpCd;
+                    cndVal9Dsc = valDsc;
+                    list9Val = listVal;
+                    scop9Val = scopVal;
+                    break;
+                case 10:
+                    insnCndTp10Cd = tpCd;
+                    cndVal10Dsc = valDsc;
+                    list10Val = listVal;
+                    scop10Val = scopVal;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("grpNo");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group with the given number is in use, meaning that at least one of
+        /// its four values is neither null nor empty. A number outside 1 to InsnCndGrpMax throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasInsnCnd(int grpNo)
+        {
+            return !string.IsNullOrEmpty(GetInsnCndTpCd(grpNo))
+                || !string.IsNullOrEmpty(GetCndValDsc(grpNo))
+                || !string.IsNullOrEmpty(GetListVal(grpNo))
+                || !string.IsNullOrEmpty(GetScopVal(grpNo));
+        }
+
+        /// <summary>
+        /// Counts the groups for which HasInsnCnd is true. Used groups may have gaps between them,
+        /// so the result is not the number of the last used group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int CountInsnCnd()
+        {
+            int cnt = 0;
+            for (int grpNo = 1; grpNo <= InsnCndGrpMax; grpNo++)
+            {
+                if (HasInsnCnd(grpNo))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
         }
 
         /// <summary>
